The board's digital line names exist only as literals inside Build, so other code must repeat them or build the device to learn which lines are inputs and which are outputs. Offer them publicly on the class as DigitalInputLines and DigitalOutputLines, leaving the catalog entry unchanged.

Build currently passes two inline arrays to SetValue, one for DAQmxSymbols.DILines and one for DAQmxSymbols.DOLines. Nothing else on the class offers those names, although the class already publishes its catalog Name as a public static member. Code that wants to check a line name before a device exists therefore has to copy the strings, and such a copy can drift from what Build registers. The digital lines deserve this most because direction is tied to the port here: port0 has six input lines and port1 has four output lines, so a caller cannot assume that a line works both ways or that a port has eight lines.

I want two public static properties typed as IReadOnlyList<string>, with Build reading from them so that each list is written only once. A static readonly field would match Name more closely, but every Build call would then hand out the same array, and a caller could cast it back to string[] and alter the names for everyone. A getter that creates the array on each read avoids that. It also keeps what Build does now, which is to pass a new string[] each time. Wrapping one shared array in a read-only collection would be safe too, but it would change the runtime type stored under the symbols, and I see no reason to risk that.

For example, a caller asking whether "port0/line5" is an input has no member to query today; with the change, DigitalInputLines contains it and DigitalOutputLines does not. For "port1/line3" the answers are reversed. Build still stores "port0/line0" to "port0/line5" under DILines and "port1/line0" to "port1/line3" under DOLines, in the same order.

The port lists stay as literals, since the port is already the part of each line name before the slash. A test should pin down both lists with their order, check that they share no name, and confirm that altering one returned array does not affect the next read.

@@ -21,6 +21,22 @@
         /// Defines this catalog item's name.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6154_7191", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Gets the digital input lines: six lines on port0, lines 0 through 5, not a full eight-line port.
+        /// </summary>
+        public static IReadOnlyList<string> DigitalInputLines
+        {
+            get { return new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5" }; }
+        }
+
+        /// <summary>
+        /// Gets the digital output lines: four lines, 0 through 3, all on port1.
+        /// </summary>
+        public static IReadOnlyList<string> DigitalOutputLines
+        {
+            get { return new string[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" }; }
+        }
 
         /// <summary>
         /// Implements the Build method of ICatalogItem for the PCI device.
@@ -50,12 +66,10 @@
             // "freqout" exists only as an output channel, so it must not be added to the input
             // channel list.
             builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
-            // Digital input has six lines on port0, lines 0 through 5, not a full eight-line port.
-            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5" });
+            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DILines, DigitalInputLines);
             // Only "port0" is listed, without the "_8" form used on the 6521 boards.
             builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DIPorts, new string[] { "port0" });
-            // Digital output has four lines, 0 through 3, all on port1.
-            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOLines, new string[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
+            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOLines, DigitalOutputLines);
             // Only "port1" is listed for output, with no paired second name.
             builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOPorts, new string[] { "port1" });
 
